When the invoice PDF test fails, the failure output says almost nothing about why. A missing imported logo only reports that a boolean was false. A wrong image count only reports two numbers, without saying which images the page actually holds. A signature PNG that never got rendered shows up later as a confusing import error. Failures in this test should explain themselves: which folder was checked and what it contained, whether the PDF was written at all, and what images were found. The imported signature file should also be checked on disk, just as the logo already is.

The test that builds an invoice PDF does a lot in one run. It imports a logo from a one-page PDF and a signature from a rendered PNG through OfficeAssetService. It then generates a PDF with BusinessDocumentPdfService and reads it back with PdfPig. Each step can break for its own reason, and several of the checks give very little to go on when they fail. The first is `Assert.True(File.Exists(Path.Combine(paths.OfficeAssetsDirectory, logo)))`. If the import writes to a different directory or under a different name, xUnit reports only that it expected True and got False. The reader learns neither the path that was probed nor what is in the assets directory.

The image check is just as terse. `Assert.Equal(2, pdf.GetPage(1).GetImages().Count())` reduces everything to a count. If the page holds one image, the count alone cannot tell me whether the logo or the signature is missing. It also cannot tell me whether one asset was placed off the page or at zero size. If there are three images, I cannot tell whether something was drawn twice. The sizes and positions of the images would answer most of those questions at once.

The signature is only checked by name. `Assert.StartsWith("signature-", signature)` confirms the returned name, but unlike the logo, nothing confirms that the file exists under `OfficeAssetsDirectory`. The signature later has to be drawn into the PDF, so a missing file would only surface as a wrong image count, or as an exception from the generator. Adding the same existence check the logo gets makes the test sharper and points straight at the import step.

The PngOf helper has the same weakness. It renders page 0 of a test PDF to `unterschrift.png` through PreviewService and returns the path without checking it. If rendering silently produces nothing, the next call, `assets.ImportAsync(...)` with that path, fails with whatever that service throws for a missing source. That error sits one step away from the real cause. An assertion right after rendering names the PNG path and says the render produced no file.

After generation, `PdfDocument.Open(path)` is the first thing to touch the output. If the generator returns without writing, the failure is a PdfPig exception about a missing or unreadable file. An explicit check that the file exists, with a listing of the output folder in the message, makes that case obvious. It is also a real new assertion and not just a relabelled one.

To list folders I want one small private static helper next to PngOf. It takes a directory and returns a one-line description. When the directory does not exist it says "missing", and when it holds no files it says "empty". Otherwise it lists each file name with its size in bytes. Sizes matter because a zero-byte PNG or PDF is a typical failure that a bare file listing would hide. The helper uses only Directory, FileInfo, Path and LINQ's Select, and LINQ is already in use in this file through `pdf.GetPages().Select(...)`, so no new import is needed.

I considered injecting xUnit's test output helper through the constructor and writing the extracted text and folder contents to the test log. Its namespace differs between xUnit versions, though, and the file gives no hint which version the project uses. Assertion messages through `Assert.True(condition, message)` work the same everywhere and show up exactly where the failure is reported. I also leave the `Assert.Contains` checks on the extracted text alone. xUnit already prints the searched string and the full text for those, which is enough. Rewriting them would only make the assertions harder to read.

For the images, I materialise `GetImages()` into a list once. I assert `images.Count == 2` with a message that describes each image by `WidthInSamples` x `HeightInSamples` and by the left, bottom, width and height of its `Bounds`. This is the same condition as before, expressed through Assert.True so it can carry a message. Nothing is loosened: exactly two images still pass, and any other count still fails. The message is built even when the assertion passes. That costs a string join over two entries, which does not matter in a test.

As an example, say the signature import writes nothing. Today the logo existence check passes, and the test only fails much later: at `Assert.Equal(2, ...)` with "Expected: 2, Actual: 1", or earlier inside the PDF service. With the new checks, it fails right after import. The message says the signature file is not in the assets directory and lists that directory, for instance a `logo-…png` of some size and nothing else. As a second example, say the generator draws the logo twice. Today the output is just "Expected: 2, Actual: 3". With the new lines it lists three sizes and positions, and two of them share the logo's sample size.

Every existing check stays, and none of the expected values change. The document-number test and the line calculation test are untouched. The final `ThrowsAsync<IOException>` on regenerating into an existing path is also unchanged. The added assertions cover exactly the cases that matter: the signature exists after import, the rendered PNG exists before import, and the PDF exists before PdfPig opens it.

@@ -45,7 +45,10 @@
         var assets = new OfficeAssetService(paths, new PreviewService());
         var logo = await assets.ImportAsync(data.Pdf("briefkopf.pdf", "Logo"), "logo", CancellationToken.None);
         var signature = await assets.ImportAsync(await PngOf(data), "signature", CancellationToken.None);
-        Assert.True(File.Exists(Path.Combine(paths.OfficeAssetsDirectory, logo)));
+        Assert.True(File.Exists(Path.Combine(paths.OfficeAssetsDirectory, logo)),
+            $"Imported logo '{logo}' not found in {DescribeFolder(paths.OfficeAssetsDirectory)}");
+        Assert.True(File.Exists(Path.Combine(paths.OfficeAssetsDirectory, signature)),
+            $"Imported signature '{signature}' not found in {DescribeFolder(paths.OfficeAssetsDirectory)}");
         Assert.EndsWith(".png", logo);
         Assert.StartsWith("signature-", signature);
         await Assert.ThrowsAsync<NotSupportedException>(() => assets.ImportAsync(data.File("notiz.txt"), "logo", CancellationToken.None));
@@ -68,6 +71,7 @@
         var path = Path.Combine(output.Path, "rechnung.pdf");
 
         await new BusinessDocumentPdfService().GenerateAsync(draft, profile, customer, path, CancellationToken.None);
+        Assert.True(File.Exists(path), $"No PDF was written to {path}; output folder: {DescribeFolder(output.Path)}");
 
         using var pdf = PdfDocument.Open(path);
         var text = string.Join(" ", pdf.GetPages().Select(page => page.Text));
@@ -76,7 +80,12 @@
         Assert.Contains("Krankenfahrt", text);
         Assert.Contains("Gesamtbetrag (brutto)132,00 €", text);
         Assert.Contains("24.12.2026", text);
-        Assert.Equal(2, pdf.GetPage(1).GetImages().Count());
+        var images = pdf.GetPage(1).GetImages().ToList();
+        Assert.True(images.Count == 2,
+            $"Expected logo and signature on page 1 but found {images.Count} image(s): "
+            + string.Join("; ", images.Select(image =>
+                $"{image.WidthInSamples}x{image.HeightInSamples} samples at "
+                + $"({image.Bounds.Left:0}, {image.Bounds.Bottom:0}) size {image.Bounds.Width:0}x{image.Bounds.Height:0}")));
         await Assert.ThrowsAsync<IOException>(() => new BusinessDocumentPdfService().GenerateAsync(draft, profile, customer, path, CancellationToken.None));
     }
 
@@ -84,6 +93,22 @@
     {
         var png = Path.Combine(folder.Path, "unterschrift.png");
         await new PreviewService().RenderPdfPageToPngAsync(folder.Pdf("u.pdf", "Unterschrift"), 0, png, 200);
+        Assert.True(File.Exists(png), $"Rendering the signature page produced no image at {png}; folder: {DescribeFolder(folder.Path)}");
         return png;
     }
+
+    private static string DescribeFolder(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return $"{directory} (missing)";
+        }
+
+        var entries = Directory.GetFiles(directory)
+            .Select(file => $"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)")
+            .ToList();
+        return entries.Count == 0
+            ? $"{directory} (empty)"
+            : $"{directory}: {string.Join(", ", entries)}";
+    }
 }
